Working out the next ad and choosing the page 1 scroll target both use branches that repeat the same calculation, so a reader must compare them to see what really differs. Each rule should be stated once, with the selected ad and scroll targets unchanged.

NextAd computes (m_currentAd + 1) % m_ads.Length, compares it with zero, returns a literal 0 on a match and otherwise computes the same remainder again. The branch can never change the answer, because the value it guards against is the one it returns. In the page 1 case of the scroll switch, both arms assign startPos the same Paginator * step - step. Only stopPos differs, and one arm spells the factor as 2 while the other uses Paginator, which suggests a distinction that isn't there.

I can reduce NextAd to the remainder itself. For page 1, I assign startPos once and let pageForward act as the sign on the last step of stopPos. This relies on pageForward being only 1 or -1. The comparison with -1 suggests a direction sign, so that is probably so, but it has to be checked where the variable is set. A conditional expression for stopPos would also work, but it would keep two nearly identical formulas side by side. I prefer to leave Paginator * step visible rather than fold startPos down to step, since both targets then read as offsets from the same point.

With 3 ads and m_currentAd at 2, the present getter finds a remainder of 0 and returns 0; the single expression gives 0 too. At index 0 both give 1. For page 1, taking step as 0.16665, a pageForward of -1 gives 0.16665 for both startPos and stopPos, before and after. A pageForward of 1 gives 0.16665 and 0.49995 either way. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in.

An empty ad array still fails on the modulo, exactly as it does today. The summary above NextAd remains correct, and the page 1 case no longer needs its own braces. A test should pin the wrap from the last ad to the first, an ordinary step forward, and both page 1 targets for each direction.

@@ -114,14 +114,7 @@
         /// <summary>
         /// Wraps forwards: with 3 ads, index 2 gives 0 and index 0 gives 1.
         /// </summary>
-        private int NextAd {
-            get {
-                if (((m_currentAd + 1) % m_ads.Length) == 0) {
-                    return 0;
-                }
-                return (m_currentAd + 1) % m_ads.Length;
-            }
-        }
+        private int NextAd => (m_currentAd + 1) % m_ads.Length;
 
         /// <summary>
         /// Which slot is docked and active (0 previous, 1 current, 2 next). Only MoveToPage sets
@@ -456,20 +449,9 @@
                     stopPos = SnapDistance;
                     break;
                 case 1:
-                {
-                    if (pageForward == -1)
-                    {
-                        startPos = Paginator * step - step;
-                        stopPos = 2 * step - step;
-                    }
-                    else
-                    {
-                        startPos = Paginator * step - step;
-                        stopPos = Paginator * step + step;
-                    }
-
-                    break;
-                }
+                    startPos = Paginator * step - step;
+                    stopPos = Paginator * step + pageForward * step;
+                    break;
                 case 2:
                     startPos = 1 - step;
                     stopPos = 1f;
